Schedules that use days of the month drift when the requested period covers more than one month. A treatment set for day 31 falls on the last day of February and then stays on that earlier day in March. With days 30 and 31 both requested, February gets the same occurrence twice. If the period starts in February, day 31 is reported as an error and is then missing from March.

Every month in the period should place each requested day by its own length. The existing error should be reported only for the starting month, and later months should omit a day they cannot place.

GenerateDaysOfMonthTreatments decides where a requested day falls only once, for the month that contains startDate. It computes maxDayOfMonth from that month, chooses tempDate, and then reaches every later month by calling tempDate.AddMonths(1) on the date it already has. Each later occurrence therefore depends on the one before it, and the requested day number plays no further part.

That is the cause of the drift. DateTime.AddMonths reduces the day when the target month is too short, and it cannot restore the day afterwards, because the DateTime no longer contains the requested number. The same flaw shows when the starting month itself is short: day 31 from April becomes April 30, and the loop then gives May 30, although May has a day 31.

Take day 31, a schedule time of 08:00 and a period from January 1 to the end of March 31 in a year that is not a leap year. Assume the treatment is active throughout. The present loop gives January 31, February 28 and March 28. When each month is placed separately, the result is January 31, February 28 and March 31. The February date does not change, because moving to the last day of a short month is the intended rule.

The second problem comes from the check for competing days. In a short month, a requested day may take the last day only if no other requested day stands between it and that last day. That check also runs only for the starting month. With days 30 and 31 and the same period, each day passes in January, so AddMonths moves both of them to February 28 and then to March 28. The result holds two occurrences at one time on each of those dates. Under per-month placement, day 30 gives January 30, February 28 and March 30, while day 31 gives January 31 and March 31.

The third problem is the continue after the FatalError occurrence. If the period starts in February with days 30 and 31, day 30 takes February 28 and day 31 is reported as impossible. The continue then skips the only loop that could have reached March, so March 31 never appears. A day that cannot be placed in one month says nothing about the next month, so it should be tried again there.

The simplest repair would be to keep the AddMonths loop and raise the day again whenever the new month is long enough. That would fix the drift, but it would not run the competing-day check for later months, so the duplicate in February would remain. The placement rule already exists in this method and is sound for a single month. I prefer to run that whole rule for each month rather than write a second, weaker version of it for the later ones.

To do that, I pair every requested day with the first day of every month in the period, and the existing body then handles one pair at a time. A small iterator, GetMonthsInPeriod, supplies the months, beginning with startDate's month as today. The pairs keep the requested day as the outer sequence, so the results still come out as all months of one day followed by all months of the next. Making the month the outer loop would read more naturally, but it would change the order for anyone who relies on it.

The error occurrence needs a decision for later months. Its text says "of current Month" and its date is built from startDate's day, so it only makes sense for the month where the period starts. I keep it there with the same text and the same date. In a later month, a day that loses the last day to another requested day is left out silently. Reporting it there would put several error rows on the same starting date, with a message about the wrong month.

The upper bound needs care. The present while loop never produces an ordinary date after endDate, whatever IsValidTreatmentDate says. Once the loop walks over months, the final month begins on or before endDate but may still contain a requested day after it. IsValidTreatmentDate accepts a treatment without a schedule whatever its date, so relying on it alone would let such a day through. I therefore keep the explicit comparison of tempDate with endDate beside the validity check.

This is not limited to long reports. ScheduledTreatmentsDO adds ShowEarlyHours to the end date before it asks for occurrences, so even a short period near the end of a month can touch two months. Where a period stays within a single month, every pair belongs to startDate's month, and the placement and the error occurrence work as they do now. PickListItem copies FatalError from each treatment, so the comment on that property should say that only the period's first month can set it for a day of the month.

Tests should pin day 31 from January through March in both a leap year and a common year, expecting February 29 or 28 and then March 31. Another case should start in April and expect April 30 and May 31. Days 30 and 31 from January through March should give exactly one occurrence in February and none with FatalError. The same two days from February 1 through March should give one error for day 31, dated February 1, and then an ordinary occurrence on March 31.

Two more tests protect behaviour that should hold. A treatment without a schedule, with day 20 and a period ending on the 10th of the next month, should give nothing in that final month. A schedule with days 1 and 15 over two months should return both dates for day 1 before either date for day 15, which fixes the order that the pairs preserve.

@@ -328,8 +328,9 @@
         }
 
         /// <summary>
-        /// Set only by the generators, on occurrences from an unusable schedule or an unplaceable
-        /// day of month; otherwise it is null.
+        /// Set only by the generators, on occurrences from an unusable schedule or for a day of
+        /// month that cannot be placed in the month where the period starts; otherwise it is null.
+        /// Later months leave out such a day without an error.
         /// </summary>
         public string FatalError { get; private set; }
 
@@ -580,6 +581,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first day of every month from startDate's month up to endDate's month.
+        /// Example: January 15 to March 10 gives January 1, February 1 and March 1.
+        /// </summary>
+        private static IEnumerable<DateTime> GetMonthsInPeriod(DateTime startDate, DateTime endDate)
+        {
+            DateTime month = new DateTime(startDate.Year, startDate.Month, 1);
+
+            while (month <= endDate)
+            {
+                yield return month;
+
+                month = month.AddMonths(1);
+            }
+        }
+
         private IEnumerable<ScheduledTreatment> GenerateWeeklyTreatments(TreatmentResultList results, DateTime startDate, DateTime endDate, int includeDCDaysBack)
         {
             // DayOfWeek counts Sunday as 0, so this moves back to midnight on the Sunday of
@@ -692,22 +709,26 @@
 
         private IEnumerable<ScheduledTreatment> GenerateDaysOfMonthTreatments(int[] daysOfMonth, TreatmentResultList results, DateTime startDate, DateTime endDate, int includeDCDaysBack)
         {
-            // The variable named firstDayOfMonth holds the last day of startDate's month, so
-            // maxDayOfMonth is that month's length, for example 28 or 29 in February.
-            DateTime firstDayOfMonth = new DateTime(startDate.Year, startDate.Month, 1).AddMonths(1).AddDays(-1);
-            int maxDayOfMonth = firstDayOfMonth.Day;
+            // Pairs every requested day with every month of the period, so that each month places
+            // the day by its own length. All months of one requested day come before the next day.
+            DateTime firstMonth = new DateTime(startDate.Year, startDate.Month, 1);
+            var candidates = from requestedDay in daysOfMonth
+                             from periodMonth in GetMonthsInPeriod(startDate, endDate)
+                             select new { Day = requestedDay, Month = periodMonth };
             TimeSpan span = this.Time - this.Time.Date;
 
-            foreach (int day in daysOfMonth)
-            {
-                // Only startDate's month is mapped here; later months come from AddMonths in the
-                // loop below.
-                DateTime tempDate = new DateTime(0);
+            foreach (var candidate in candidates)
+            {
+                int day = candidate.Day;
+                DateTime month = candidate.Month;
+                // The length of this month, for example 28 or 29 in February.
+                int maxDayOfMonth = DateTime.DaysInMonth(month.Year, month.Month);
+                DateTime tempDate;
 
                 // does the month have as much days as the date specified?
                 if (day <= maxDayOfMonth)
                 {
-                    tempDate = new DateTime(startDate.Year, startDate.Month, day);
+                    tempDate = new DateTime(month.Year, month.Month, day);
                 }
                 else
                 // if the last date specified is greater than the number of dates in the month,
@@ -731,12 +752,17 @@
                     }
 
                     if (valid)
-                        tempDate = new DateTime(startDate.Year, startDate.Month, maxDayOfMonth);
+                        tempDate = new DateTime(month.Year, month.Month, maxDayOfMonth);
                     else
                     {
-                        // The requested day cannot be placed, so one occurrence is returned at
-                        // startDate's day and the schedule time with FatalError set. It skips the
-                        // validity check, and the day is not repeated in later months.
+                        // Another requested day takes the last day of this month. Only startDate's
+                        // month reports that; a later month just leaves the day out.
+                        if (month != firstMonth)
+                            continue;
+
+                        // One occurrence is returned at startDate's day and the schedule time with
+                        // FatalError set. It skips the validity check below, and the later months
+                        // of the same requested day are still tried.
                         tempDate = new DateTime(startDate.Year, startDate.Month, startDate.Day).AddTicks(span.Ticks);
                         ScheduledTreatment st = this.CreateScheduledTreatment(results, tempDate, this.CalculateTimeEnd(tempDate));
                         st.FatalError = "Cannot give on Day " + day + " of current Month.";
@@ -745,18 +771,14 @@
                     }
                 }
 
-                // AddMonths keeps the day number but clamps it in shorter months and never grows
-                // it back. Example: day 31 from January gives the 28th or 29th in February and
-                // that same day in March; a 30-day start month gives the 30th afterwards.
+                // Example: day 31 from January to March gives January 31, the last day of February
+                // and March 31.
                 tempDate = tempDate.AddTicks(span.Ticks);
 
-                while (tempDate <= endDate)
-                {
-                    if (IsValidTreatmentDate(tempDate, startDate, endDate, includeDCDaysBack))
-                        yield return CreateScheduledTreatment(results, tempDate, CalculateTimeEnd(tempDate));
-
-                    tempDate = tempDate.AddMonths(1);
-                }
+                // The last month can hold a requested day after endDate. It is checked here because
+                // IsValidTreatmentDate accepts a treatment without schedule whatever its date.
+                if (tempDate <= endDate && IsValidTreatmentDate(tempDate, startDate, endDate, includeDCDaysBack))
+                    yield return CreateScheduledTreatment(results, tempDate, CalculateTimeEnd(tempDate));
             }
         }
 
